The local user settings file is fragile. On a first run, when the file does not exist yet, loading it throws instead of starting from sensible defaults. Saving truncates the live file before it writes the new XML. A crash or power loss mid-save can therefore leave a half-written file that no later load can read, and the stored sign-in token is lost with it. Loading should work when no file exists yet and leave a file behind. Saving should never leave the settings file in a partial state, and should work even if its folder is missing.

Today `setLocalUserSetting` opens a `StreamReader` on `Constants.LocalUserSettingPath` with no check at all. If the file is absent, the constructor throws before deserialization even starts. On a fresh machine the settings therefore cannot be loaded, even though the class already knows good defaults. `UserProfile` fills itself from the environment, and `AppSetting` starts with empty strings. A new `LocalUserSettingModel` is exactly the right starting state, so the missing-file case should produce that object, publish it through `Constants.localUserSetting`, and write it once so later loads find a real file.

The save path has the more serious weakness. `updLocalUserSetting` opens a `StreamWriter` with `false`, which truncates the existing file right away, and only then serializes. Anything that interrupts the serializer or the process between truncation and `Close` leaves an empty or partial XML document. The next `setLocalUserSetting` then fails in `Deserialize`, and the stored `accessToken` and tenant values are gone. The writer is also not in a `using`, so an exception from `Serialize` leaks the handle and keeps the file locked.

I want a write-then-swap save. The document is fully serialized into a sibling file, the target path plus a fixed suffix, and only after that stream is closed does it take the place of the real file. When the target already exists, `File.Replace(tempPath, path, null)` does the swap in one step without keeping a backup. On the first save there is nothing to replace, so `File.Move` puts the temporary file in place. I considered simply wrapping the current writer in `using`. That fixes the handle leak but not the truncation, because the live file would still be emptied before the new content exists. Writing to a `MemoryStream` first and then dumping it to the real file narrows the window but does not close it. The temporary file is the only option that leaves the old file intact until the new one is complete. Before writing, the save also creates the target's directory if needed, so a first run into a fresh profile folder does not fail with a missing-directory error.

Take a path ending in `localUserSetting.xml` and suppose no file exists. Currently `setLocalUserSetting` throws a file-not-found exception and `Constants.localUserSetting` is untouched. With the new behaviour, `Constants.localUserSetting` becomes a new model whose `userName` and `machineName` come from `Environment`, with `userId`, `tenantId`, `departmentName` and `accessToken` all empty. That object is written through the temp file `localUserSetting.xml.tmp`, which is then moved to `localUserSetting.xml`. For a second example, suppose a save is interrupted halfway. Currently the real file holds a fragment. With the new lines, only the `.tmp` file is damaged and the real file still holds the previous complete document. The next save opens the `.tmp` with `false` and simply overwrites the leftover.

There are a few edge cases. `Path.GetDirectoryName` can return null or an empty string for a root or bare name, so the directory is created only when there is something to create. I run the path through `Path.GetFullPath` first so that a relative setting still yields a folder. The missing-file branch calls `updLocalUserSetting`, which writes `Constants.localUserSetting`, so it must assign that shared field before saving, not just build a local instance. The XML format is unchanged: same serializer, same root, same UTF-8 writer. Existing files keep loading, and the deserialization probably done elsewhere, in `ConfigSetUp`, which builds its own `XmlSerializer` for this type, is unaffected. The new suffix constant is private and a const, so the serializer ignores it.

Other things change with this work. The header comment claims that saving overwrites the whole file, and it says nothing about a missing file. Both have to describe the new behaviour. The inline remark about `false` truncating the file now applies to the temporary file and needs new wording. Callers will notice that loading no longer throws for an absent file and that the file appears afterwards. They will also notice that a stray `.tmp` can sit next to the settings after an interrupted save.

Tests should pin down four things. Loading with no file yields default values in `Constants.localUserSetting` and creates the file. Saving and then loading round-trips the `AppSetting` values. A save into a non-existent directory succeeds. After a normal save, no `.tmp` file remains and a pre-existing target has been replaced.

@@ -1,8 +1,11 @@
 /*
  * Keeps the user's machine identity and app values, including the stored sign-in token, and moves
  * them between memory and a UTF-8 XML file at Constants.LocalUserSettingPath. Loading replaces the
- * shared Constants.localUserSetting with a fresh object. Saving always writes that shared object,
- * not the instance the method is called on, and overwrites the whole file.
+ * shared Constants.localUserSetting with a fresh object; when the file does not exist yet, that
+ * object holds the defaults and is written out at once so later loads find it. Saving always
+ * writes that shared object, not the instance the method is called on. It first writes a
+ * temporary file next to the target and only then swaps it in, so an interrupted save leaves the
+ * previous file intact instead of a truncated one.
  */
 using SolriVia.common;
 using System;
@@ -15,6 +18,9 @@
     [XmlRoot("localUserSetting")]
     public class LocalUserSettingModel
     {
+        // Suffix of the file a save writes first, before it takes the place of the real file.
+        private const string TempFileSuffix = ".tmp";
+
         public class UserProfile
         {
             /// <summary>
@@ -40,6 +46,14 @@
 
         public void setLocalUserSetting()
         {
+            if (!File.Exists(Constants.LocalUserSettingPath))
+            {
+                // First run: nothing to read, so start from the defaults and store them right away.
+                Constants.localUserSetting = new LocalUserSettingModel();
+                updLocalUserSetting();
+                return;
+            }
+
             XmlSerializer serializer = new XmlSerializer(typeof(LocalUserSettingModel));
 
             using (StreamReader sr = new StreamReader(Constants.LocalUserSettingPath, Encoding.UTF8))
@@ -54,11 +68,32 @@
         {
             // localUserSetingファイルにloacUserSettingのxmlを書き込む
             XmlSerializer serializer = new XmlSerializer(typeof(LocalUserSettingModel));
-            // Passing false truncates any existing file rather than appending to it.
-            StreamWriter sw = new StreamWriter(Constants.LocalUserSettingPath, false, Encoding.UTF8);
-            serializer.Serialize(sw, Constants.localUserSetting);
-            sw.Flush();
-            sw.Close();
+            string path = Constants.LocalUserSettingPath;
+            string tempPath = path + TempFileSuffix;
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // The whole document goes to the temporary file first. Passing false discards any
+            // leftover temporary file from an earlier interrupted save.
+            using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.UTF8))
+            {
+                serializer.Serialize(sw, Constants.localUserSetting);
+                sw.Flush();
+            }
+
+            // The real file is only touched once the new document is complete.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
